ResultantAreaSuggestionDialogViewModel refreshes its Previous, Next and Apply commands through conditional casts, so a command of another type would silently miss its refresh and leave a button in a stale state. Make that refresh certain at compile time, with the public command properties unchanged for callers.

The constructor builds PreviousCommand, NextCommand and ApplyCommand as RelayCommand instances but keeps them only in get-only ICommand properties. The end of the refresh code needs RaiseCanExecuteChanged, which it reaches by casting each property back with `as RelayCommand` and calling through `?.`. The type is known when the object is built, thrown away, then guessed at again. The cast always succeeds today, so nothing misbehaves, but the null-conditional call hides a failure: if one of these properties were ever given another ICommand, its refresh would simply not happen.

I keep the three commands in readonly RelayCommand fields and let the properties return those fields as ICommand. The refresh then calls RaiseCanExecuteChanged directly, and a wrong type becomes a compile error. Typing the properties themselves as RelayCommand would be shorter, but it widens what the class exposes for the sake of an internal need. A hard cast would fail loudly, but only at run time. CancelCommand has no condition and is not refreshed here, so it stays a plain property.

Take three suggestions with the index going from 0 to 1. Under the present lines the three casts yield the RelayCommand objects, each raises its event, and Previous becomes enabled because 1 > 0, while Next stays enabled because 1 < 2. Under the new lines the same three calls happen in the same order with the same answers. The difference shows only if PreviousCommand held some other ICommand: now the cast gives null and the button could stay greyed out at index 1, whereas afterwards that assignment does not compile.

Without `?.`, order matters in the constructor: UpdateValues must run after all three fields are assigned, and it does, as the last call there. A test should build the view model with two suggestions, execute NextCommand, and check that all three commands raise CanExecuteChanged, that Previous can then execute and that Next cannot. Constructing it with an empty list should also complete without an exception, with all three disabled. Views probably bind to these properties by name, and their names and ICommand type do not move.

@@ -29,16 +29,19 @@
     private string areaToSubtractText = StringTable.BJH();
     private string projectedReport = string.Empty;
     private Action<AdjustmentSuggestion?>? requestClose;
+    private readonly RelayCommand previousCommand;
+    private readonly RelayCommand nextCommand;
+    private readonly RelayCommand applyCommand;
 
     public ResultantAreaSuggestionDialogViewModel(IReadOnlyList<AdjustmentSuggestion> suggestions)
     {
         this.suggestions = suggestions;
         // Next is enabled only while the index is below Count - 1, so with one suggestion (0) or
         // none (-1) it stays disabled.
-        PreviousCommand = new RelayCommand(_ => SetSelectedSuggestionIndex(selectedSuggestionIndex - 1), _ => selectedSuggestionIndex > 0);
-        NextCommand = new RelayCommand(_ => SetSelectedSuggestionIndex(selectedSuggestionIndex + 1), _ => selectedSuggestionIndex < suggestions.Count - 1);
+        previousCommand = new RelayCommand(_ => SetSelectedSuggestionIndex(selectedSuggestionIndex - 1), _ => selectedSuggestionIndex > 0);
+        nextCommand = new RelayCommand(_ => SetSelectedSuggestionIndex(selectedSuggestionIndex + 1), _ => selectedSuggestionIndex < suggestions.Count - 1);
         // Apply is disabled when the list is empty, because Current is then null.
-        ApplyCommand = new RelayCommand(_ => Close(Current), _ => Current != null);
+        applyCommand = new RelayCommand(_ => Close(Current), _ => Current != null);
         CancelCommand = new RelayCommand(_ => Close(null), null);
         // Fills the display for index 0, or the placeholder texts when the list is empty.
         UpdateValues();
@@ -50,11 +53,11 @@
         remove => requestClose = (Action<AdjustmentSuggestion?>?)Delegate.Remove(requestClose, value);
     }
 
-    public ICommand PreviousCommand { get; }
+    public ICommand PreviousCommand => previousCommand;
 
-    public ICommand NextCommand { get; }
+    public ICommand NextCommand => nextCommand;
 
-    public ICommand ApplyCommand { get; }
+    public ICommand ApplyCommand => applyCommand;
 
     public ICommand CancelCommand { get; }
 
@@ -148,9 +151,9 @@
             ProjectedReport = current.ProjectedReport;
         }
 
-        (PreviousCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (NextCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (ApplyCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        previousCommand.RaiseCanExecuteChanged();
+        nextCommand.RaiseCanExecuteChanged();
+        applyCommand.RaiseCanExecuteChanged();
     }
 
     private void Close(AdjustmentSuggestion? suggestion)
